The local transfer tests only ever move stock in unit 6, plus one refused save in unit 1, and every transfer they post carries exactly one product line. The product they load in also offers unit 12, and a transfer can hold several lines. So nothing checks that dozens are counted in whole units of twelve, or that lines drawing on the same load-in are checked against its stock together rather than one by one. Add cases for a transfer in unit 12 and for a transfer carrying two lines. Follow the units left on both sides, the refusals, and the receiving client's pages.

The load-in every test builds has a product with available units 1, 6 and 12, and 5 x 6 = 30 units received. Yet the helpers only let a test move stock in one shape. `Record` hard-codes unit 6, and its comment says so outright. `Lines` writes a list with exactly one product object in it. The only other unit that shows up is unit 1: the refused 31 x 1 save, and the 2 x 1 line that the product editor adds and then drops again. Unit 12 is declared and never exercised.

That leaves two gaps in what the suite pins down. The first is unit 12. The site has to turn a quantity in dozens into units when it checks stock, when it shows the total on the details row and when it books the receiving side. A mistake there, such as counting a line as its quantity alone or using the wrong factor, would slip through, because unit 6 is the only multiplier tested. The second is several lines in one transfer. The inventory check is only ever exercised with a single line. Nothing shows that two lines drawing on the same load-in are added up before they are compared with what is left. Lines checked only one at a time could together send more than the load-in holds.

I want to keep every existing call working unchanged. `Record` gains an optional `unit` parameter that defaults to 6, so all the current calls with five arguments after `site` still move their stock in unit 6. Its comment changes to say that 6 is the default, and it gives the 2 x 12 = 24 example next to the 3 x 6 = 18 one. The helper is private, so no other file depends on its signature. An optional parameter is still the least disruptive option, and it reads naturally at the call site as `Record(site, code, from, to, loadIn, 2, 12)`.

For several lines, the existing `Lines` string splits naturally into two parts: the object for one product, and the `{"Products":[…]}` wrapper around it. I split it into `Line`, which writes one object with the same fields and bare numbers as before, and `Products`, which joins any number of those with commas inside the wrapper. `Lines` keeps its signature and becomes `Products(Line(...))`, so it produces exactly the text it produces today. For example, `Lines(id, src, 3, 6)` still gives `{"Products":[{"ID":"id","RelatedTransferItemId":"src","Quantity":3,"Unit":6}]}`. `Products()` with no arguments gives `{"Products":[]}`, the same literal the used-lines test posts by hand. I leave that literal alone, because rewriting it would not serve either new case.

I could have written the two-line JSON inline in the new test instead, as the existing tests do with their single-line strings. But two objects glued together by hand are easy to get wrong with a missing comma or brace. A helper that takes `params` keeps the test readable and keeps the format in one place. I also thought about turning `Lines` into a `params` method over tuples. That would change the call shape for every existing caller for no gain.

The first new test follows the unit-12 arithmetic. `Record(..., 2, 12)` should move 24 of the 30 units. The details row should then read quantity 2, unit 12, total 24, an empty cell and 6 left. This is the same five-cell shape the other tests match for 3 x 6 (18, then 12 left) and 1 x 6 (6, then 24 left). On the sending side, `Source` should then report "(6 left". On the receiving side, reached through the `ToID` hidden field exactly as the edit and delete tests reach it, it should report "(24 left". Under the present helpers this case cannot even be written without duplicating `Record`.

The same test then checks the refusals against the smaller remainder. The product editor refuses 6 x 6 against 30 units with "The Quantity value not more than 5." That 5 is 30 / 6. With 6 units left, 2 x 6 should be refused with "not more than 1.", which is 6 / 6. I post it through the same `EditProduct` call with the `true` flag that the existing refusal uses, with an empty product list and a `Guid.Empty` ID for a new line. The message wording is taken from the existing assertion. That the count scales this way is probably how the check is built, and the test is what will hold it to that. Next, a save of 7 x 1 is one unit more than the 6 left. It should fail with the same "&quot;product&quot; inventory error." text as the 31 x 1 case and leave the 6 untouched. This mirrors the existing boundary check one unit over, now after a dozens transfer.

To close the first test, the transfer is deleted and the load-in should be back at "(30 left". The used-lines test shows that a delete with nothing depending on it returns `"success":true`. Here nothing is transferred onward, so the delete should go through straight away. This proves that undoing a dozens transfer returns 24 units and not 2.

The second test covers several lines. I take the load-in's one offered line as the source and post two lines against it. The first attempt is 2 x 12 plus 2 x 6. Each line fits on its own, 24 and 12 against 30, but together they ask for 36. The save should be refused with the inventory error, and `Source` should still say "(30 left". This is the case a check that only looks at one line at a time would wrongly accept, so it is the heart of the test. The second attempt is 1 x 12 plus 2 x 6, which is 12 + 12 = 24. That should save, land on a details URL, and show both rows with their totals. It should leave "(6 left" on the load-in.

On the details page of a transfer with two lines, I deliberately match only the quantity, unit and total cells of each row, not the left column. With two lines on one source it is not obvious whether each row shows the remainder after that line or after the whole transfer. Pinning either reading would assert more than the task asks for. The "(6 left" check on `Source` already covers the combined remainder without that ambiguity.

On the receiving side I reuse the patterns from the stock test. The `TransferItem` list should show a row with direction In, the product and its batch `B-` + product, and 1, 12, 12. It should show a second such row with 2, 6, 12. The `ClientProduct/ListBlock?template=Stock` block should count 24 for the product. That is the sum of both lines, not either line alone. I do not call `Source` on the receiving side here. With two received lines the editor probably offers two options, and `Source` reads only the first, so its count would depend on their order.

A few edge points. The refused first save uses the same code as the later successful one. That is safe, because the existing tests show a refused save does not record the code: the 31 x 1 refusal is followed by a successful save under the same code. Product names come from `Unique("p")` and go into regular expressions, just as they already do in the other tests. Each line gets its own fresh `Guid` ID, so the two lines are distinct records and not one line posted twice.

The file's header comment describes what the tests cover, so I extend its last sentence to mention transfers in dozens and transfers with several lines from one load-in. That way it stays true. Nothing existing is loosened. Every current assertion keeps its text, and every current call to `Record` and `Lines` produces the same request it does today.

@@ -5,7 +5,8 @@
  * left. Transfers post their lines as {"Products":[…]} in CurrentTransferProducts, and the
  * receiving side is tied to the transfer through ToID. The tests follow the counts left through
  * saving, editing, refused deletes and deletes in dependency order, and check the receiving
- * client's stock pages.
+ * client's stock pages. They also move stock in dozens (unit 12) and post transfers carrying
+ * several lines drawn from the same load-in, whose quantities count against its stock together.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -52,11 +53,24 @@
             return new[] { Match(page, "<option value=\"([0-9a-f-]{36})\">"), Match(page, "<option value=\"[0-9a-f-]{36}\">([^<]*)") };
         }
 
+        private static string Line(string lineId, string sourceId, int quantity, int unit)
+        {
+            // Writes one product line without an IsDraft flag. Quantity and unit are bare
+            // numbers.
+            return "{\"ID\":\"" + lineId + "\",\"RelatedTransferItemId\":\"" + sourceId + "\",\"Quantity\":" + quantity + ",\"Unit\":" + unit + "}";
+        }
+
+        private static string Products(params string[] lines)
+        {
+            // Wraps the given lines, in order, in the {"Products":[…]} list a transfer posts. No
+            // lines give an empty list.
+            return "{\"Products\":[" + string.Join(",", lines) + "]}";
+        }
+
         private static string Lines(string lineId, string sourceId, int quantity, int unit)
         {
-            // Writes a one-product list without an IsDraft flag. Quantity and unit are bare
-            // numbers.
-            return "{\"Products\":[{\"ID\":\"" + lineId + "\",\"RelatedTransferItemId\":\"" + sourceId + "\",\"Quantity\":" + quantity + ",\"Unit\":" + unit + "}]}";
+            // Writes a one-product list.
+            return Products(Line(lineId, sourceId, quantity, unit));
         }
 
         private static string Save(Site site, string id, string toId, string code, string from, string to, string loadIn, string lines, string date = "2025-04-02 10:00:00")
@@ -67,10 +81,11 @@
                 "LoadInId", loadIn, "Date", date, "Notes", "n", "CurrentTransferProducts", lines);
         }
 
-        private static string Record(Site site, string code, string from, string to, string loadIn, int quantity)
-        {
-            // Always uses unit 6, so a quantity of 3 moves 18 of the load-in's 30 units.
-            Save(site, null, null, code, from, to, loadIn, Lines(Guid.NewGuid().ToString(), Source(site, loadIn)[0], quantity, 6));
+        private static string Record(Site site, string code, string from, string to, string loadIn, int quantity, int unit = 6)
+        {
+            // Uses unit 6 unless another is given, so a quantity of 3 moves 18 of the load-in's 30
+            // units, and a quantity of 2 in unit 12 moves 24.
+            Save(site, null, null, code, from, to, loadIn, Lines(Guid.NewGuid().ToString(), Source(site, loadIn)[0], quantity, unit));
             return Match(site.Location, "/LocalTransfer/Details/([0-9a-f-]{36})");
         }
 
@@ -166,6 +181,37 @@
             Assert.Contains("created the Transfer record " + code, page);
             // A new transfer reusing the code is refused.
             Assert.Contains("Code &quot;" + code + "&quot; already exists.", Save(site, null, null, code, from, to, loadIn, Lines(Guid.NewGuid().ToString(), source, 1, 1)));
+        }
+
+        [Fact]
+        public void DozensCountWholeUnitsOfTwelve()
+        {
+            var site = Site.SignedIn();
+            var code = Unique("T");
+            var product = Unique("p");
+            var from = NewClient(site, Unique("c"));
+            var to = NewClient(site, Unique("c"));
+            var loadIn = LoadIn(site, from, product);
+
+            // 2 x 12 moves 24 of the 30 units: the line totals 24, 6 are left on the load-in and
+            // the receiving side holds 24.
+            var id = Record(site, code, from, to, loadIn, 2, 12);
+            Assert.Matches(@"<td>2</td>\s*<td>12</td>\s*<td>24</td>\s*<td></td>\s*<td>6</td>", site.Get("LocalTransfer/Details/" + id));
+            Assert.Contains("(6 left", Source(site, loadIn)[1]);
+            var toId = Match(site.Get("LocalTransfer/Edit/" + id), "name=\"ToID\" type=\"hidden\" value=\"([0-9a-f-]{36})\"");
+            Assert.Contains("(24 left", Source(site, toId)[1]);
+
+            // Only 1 of unit 6 remains (6 / 6), so 2 x 6 is refused in the product editor.
+            var source = Source(site, loadIn)[0];
+            var page = site.Post("LocalTransfer/EditProduct", true, "CurrentTransferProducts", Products(), "ID", Guid.Empty.ToString(), "RelatedTransferItemId", source, "Quantity", "2", "Unit", "6");
+            Assert.Contains("The Quantity value not more than 1.", page);
+            // 7 x 1 is one unit more than the 6 left, so the save is refused and the 6 stay.
+            Assert.Contains("&quot;" + product + "&quot; inventory error.", Save(site, null, null, Unique("T"), from, to, loadIn, Lines(Guid.NewGuid().ToString(), source, 7, 1)));
+            Assert.Contains("(6 left", Source(site, loadIn)[1]);
+
+            // Deleting the transfer gives the load-in back all 30 units, not just the 2 dozens.
+            Assert.Contains("\"success\":true", site.Post("LocalTransfer/Delete", "id", id));
+            Assert.Contains("(30 left", Source(site, loadIn)[1]);
         }
 
         [Fact]
@@ -274,5 +320,39 @@
             site.Post("ClientProduct/Edit", "ClientId", to, "ProductId", Key(site, "ProductList", product), "OpeningStock", "0", "OpeningDate", "2025-01-01");
             Assert.Matches("<td>" + product + @"</td>\s*<td>0</td><td>01/01/2025</td>\s*<td>12</td>", site.Get("ClientProduct?clientId=" + to));
         }
+
+        [Fact]
+        public void SeveralLinesTravelInOneTransfer()
+        {
+            var site = Site.SignedIn();
+            var code = Unique("T");
+            var product = Unique("p");
+            var from = NewClient(site, Unique("c"));
+            var to = NewClient(site, Unique("c"));
+            var loadIn = LoadIn(site, from, product);
+            var source = Source(site, loadIn)[0];
+
+            // 2 x 12 and 2 x 6 from the same load-in each fit alone (24 and 12 of 30), but
+            // together ask for 36, so the save is refused and all 30 units stay.
+            Assert.Contains("&quot;" + product + "&quot; inventory error.", Save(site, null, null, code, from, to, loadIn,
+                Products(Line(Guid.NewGuid().ToString(), source, 2, 12), Line(Guid.NewGuid().ToString(), source, 2, 6))));
+            Assert.Contains("(30 left", Source(site, loadIn)[1]);
+
+            // 1 x 12 and 2 x 6 move 24 together, each line totalling 12, and leave 6 on the
+            // load-in.
+            var page = Save(site, null, null, code, from, to, loadIn,
+                Products(Line(Guid.NewGuid().ToString(), source, 1, 12), Line(Guid.NewGuid().ToString(), source, 2, 6)));
+            Assert.StartsWith("/LocalTransfer/Details/", site.Location);
+            Assert.Matches(@"<td>1</td>\s*<td>12</td>\s*<td>12</td>", page);
+            Assert.Matches(@"<td>2</td>\s*<td>6</td>\s*<td>12</td>", page);
+            Assert.Contains("(6 left", Source(site, loadIn)[1]);
+
+            // The receiving client's item list shows both lines as In, and its stock block counts
+            // the 24 units of the two lines together.
+            page = site.Get("TransferItem?clientId=" + to);
+            Assert.Matches(@"<td>In</td>\s*<td>" + product + @"</td><td>B-" + product + @"</td>\s*<td>1</td><td>12</td><td>12</td>", page);
+            Assert.Matches(@"<td>In</td>\s*<td>" + product + @"</td><td>B-" + product + @"</td>\s*<td>2</td><td>6</td><td>12</td>", page);
+            Assert.Matches("<td>" + product + @"</td><td>24</td>", site.Get("ClientProduct/ListBlock?template=Stock&clientId=" + to));
+        }
     }
 }
